The event provider releases its connection point and unadvises its sinks only when Dispose is called or when the last handler is removed. If callers attach handlers and never detach them, the sinks stay advised on the COM source after the provider becomes unreachable, and the connection point is never released. Cleanup should also happen when the provider is garbage-collected, without risking a crash during finalization.

There are two cleanup paths today. The last matching remove releases the connection point and nulls both fields. Dispose runs ReleaseAllSinks and then calls GC.SuppressFinalize. The Dispose summary talks about the finalizer, but the class has none, so the SuppressFinalize call has nothing to suppress. A caller who writes `+=` on one of the six events and never writes `-=` leaves every helper advised, with its cookie held on the native connection point. The runtime probably drops the provider together with the wrapper it belongs to and does not always dispose it first. In that case nothing ever unadvises those cookies, and the source keeps calling into sinks that nobody expects to be alive.

I want a finalizer that runs the same ReleaseAllSinks that Dispose uses. One option is to copy the unadvise loop into the finalizer, but that would create a second copy of logic the class already has once. ReleaseAllSinks is the right thing to reuse. It takes the lock, does nothing when m_ConnectionPoint is null, and otherwise unadvises each helper's m_dwCookie, releases the connection point and nulls both fields. Because of that null check it does nothing when run again after a complete earlier run.

The finalizer must not throw. An exception on the finalizer thread ends the process, and there is no caller to report it to. So the call goes inside a try with a catch of System.Exception that discards the exception. I keep ReleaseAllSinks itself unchanged and put the swallowing only in the finalizer. That way Dispose still raises whatever Unadvise or ReleaseComObject raises today. Taking `lock (this)` inside the finalizer is harmless, since an unreachable provider cannot be locked by any other thread.

Two examples. First, one AbortCheck handler is attached, so the list holds one helper with some cookie, and the provider is then collected without Dispose. Today that cookie stays advised and m_ConnectionPoint is never released. With the finalizer, ReleaseAllSinks unadvises that cookie and releases the connection point. Second, Dispose is called. ReleaseAllSinks does the work, SuppressFinalize then takes effect and the finalizer never runs, just as before. If Unadvise throws inside Dispose, SuppressFinalize is never reached and the fields are never nulled. The finalizer then retries later, and a second failure is caught quietly.

Both comments about cleanup need to be corrected. The Dispose summary should say why suppressing the finalizer is right. The ReleaseAllSinks summary should name both callers and state that repeated calls are harmless. A test should check three things. A provider that has advised sinks and is collected without Dispose unadvises each cookie. A disposed provider does not unadvise anything a second time. A source whose Unadvise throws during finalization does not bring down the process.

@@ -650,13 +650,31 @@
 		}
 
 		/// <summary>
-		/// Runs ReleaseAllSinks directly, then tells the garbage collector not to call the finalizer again
-		/// for this instance.
+		/// Runs ReleaseAllSinks directly, then tells the garbage collector not to call the finalizer
+		/// for this instance, since nothing is left for it to release.
 		/// </summary>
 		public void Dispose()
 		{
 			ReleaseAllSinks();
 			System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Runs when the provider is collected without Dispose having been called, so sinks that
+		/// callers never detached are still unadvised and the connection point is released.
+		/// Exceptions are swallowed here because an exception thrown on the finalizer thread would
+		/// end the process, and there is no caller left to report it to.
+		/// </summary>
+		~_IChilkatEvents_EventProvider()
+		{
+			try
+			{
+				ReleaseAllSinks();
+			}
+			catch (System.Exception)
+			{
+				// The source may already be gone; nothing more can be done from here.
+			}
 		}
 
 		// The events of _IChilkatEvents_Event, through which the runtime calls this provider, joined to
@@ -669,8 +687,9 @@
 		event _IChilkatEvents_BinaryDataEventHandler _IChilkatEvents_Event.BinaryData { add { add_BinaryData(value); } remove { remove_BinaryData(value); } }
 
 		/// <summary>
-		/// The cleanup Dispose calls: unadvises every sink still in the list and releases the
-		/// connection point, as the last remove does.
+		/// The cleanup that Dispose and the finalizer share: unadvises every sink still in the list
+		/// and releases the connection point, as the last remove does. Safe to run more than once,
+		/// since it does nothing once m_ConnectionPoint is null.
 		/// </summary>
 		private void ReleaseAllSinks()
 		{
